A caller who raises ReflectiveFiberEndNotFoundException with its own message, or with an inner exception, cannot record the fall in noise position or the fiber length needing a mirror, so both read as NaN later. It should be possible to supply both lengths together with a message, with or without an inner exception. Handlers should also be able to ask directly whether both lengths are known. When only the fall in noise position is known, the built-in message currently shows NaN to the user; it should use the plain text instead. Existing constructors keep working, and the documentation should say that NaN means unknown.

The exception carries two measured values, fallInNoisePosition and fiberLengthNeedingMirror. Both are readonly fields that start as double.NaN, and the constructor that takes two doubles assigns them. The constructors that take a message, or a message and an inner exception, only pass their arguments to the base class and have empty bodies. Whoever uses one of those gets an exception whose two lengths stay NaN for good, because a readonly field cannot be filled in after construction.

That forces a choice on the code that detects the missing fiber end. It can describe the situation in its own words and keep the underlying cause, or it can report where the trace falls into noise and how much fiber needs a mirror. It cannot do both. The two lengths are the information specific to this exception, so losing them as soon as a message is supplied is a real gap.

The second weakness is in Message. The check that chooses the plain resource text looks only at fallInNoisePosition, and the comment above it admits the consequence: when that value is set but the mirror length is NaN, the formatted message shows NaN. A person at an instrument should not have to read NaN as a length. The cause is an incomplete test of what is known, so the fix belongs in that condition.

Both weaknesses come from the same unclear rule about when the lengths are known, so I want that rule stated in one place. I add a read-only property, HasBothLengths, that is true only when neither field is NaN, and Message asks it instead of testing one field. A handler that wants to draw the positions or suggest a mirror can use the same property, rather than repeating two double.IsNaN calls and perhaps forgetting one, which is exactly what Message does now.

For construction I add two overloads: one takes a message and the two lengths, the other takes the same three arguments followed by the inner exception. They chain to base(message) and base(message, inner), just as the existing constructors do, and then assign the fields. Putting the inner exception last follows the usual .NET convention. The length parameters carry the same [Unit(Unit.m)] attribute as those of the existing constructor, so the metre convention is declared in the same way everywhere.

Settable properties would be the other obvious route, but I prefer not to take it. The fields are readonly, and an exception whose content can change while it travels up the stack is harder to trust. I also leave out an overload with two lengths and an inner exception but no message. It would need some value for the base message, and whether the base class would then still treat the message as the default one is something I would have to check first.

For the case where one length is missing, I considered keeping the formatted text and putting a placeholder in the empty slot. That text is a localised resource written for two values, so a dash or a question mark would probably read badly in some languages. A separate text for the fall in noise position alone would need a new resource in every language. Falling back to the existing plain text is correct in all of them, and the known value is still available from its property.

Take fallInNoisePosition = 12500 and fiberLengthNeedingMirror = double.NaN, passed to the constructor with two doubles. Under the present condition, double.IsNaN(12500) is false, so Message skips the plain text and goes on to the formatted one, where the mirror length appears as NaN. With the new condition, HasBothLengths is false and Message returns ReflectiveFiberEndNotFoundExceptionMessage. FallInNoisePosition still returns 12500, so a handler loses nothing. With 12500 and 8000, the present and the new condition both lead past the plain text, so that message is the same as before.

Now take a caller with the message "No end peak" and the same 12500 and 8000. Today only the message fits in the constructor, so both properties return NaN. With the new overload, the properties return 12500 and 8000 and HasBothLengths is true. An earlier branch in Message returns base.Message, presumably for messages that a caller supplies, and I do not touch it. The text shown should therefore be "No end peak", with the lengths available next to it.

The remaining combinations follow from the same rule. If fallInNoisePosition is NaN and the mirror length is known, Message gives the plain text today and still does. If both are NaN, the result is the plain text as well. Zero is a number and not NaN, so a position of 0 counts as known, as it does now. I accept NaN in the new overloads without throwing, because NaN already means unknown here, and a constructor that throws while an error is being reported would hide the error.

Compatibility looks safe. No existing signature changes, and the new overloads take three and four arguments, so no call that compiles today can become ambiguous. The only existing behaviour that differs is the message when the fall in noise position is known and the mirror length is not. The comments need to follow: the one on the fields should cover both of them, the one in Message must no longer describe the NaN output, and the parameter and value documentation should say what NaN means.

Tests should pin down the four combinations of known and unknown lengths, checking HasBothLengths for each and asserting that the plain text is returned in every case but the one where both are known. They should also construct the exception through both new overloads and check the message, both lengths and, for the longer overload, InnerException. One more test should confirm that the constructors taking only a message, or a message and an inner exception, still leave both lengths as NaN and HasBothLengths as false.

@@ -11,10 +11,14 @@
     public class ReflectiveFiberEndNotFoundException : UnableToMeasureException
     {
         /// <summary>
-        /// NaN marks "no position known", and Message relies on it to choose the plain resource
-        /// text.
+        /// The position of the fall in noise in metres. NaN marks "not known"; see
+        /// <see cref="HasBothLengths"/>, which Message relies on to choose its text.
         /// </summary>
         private readonly double fallInNoisePosition = double.NaN;
+
+        /// <summary>
+        /// The length of fiber requiring a mirror in metres. NaN marks "not known" here as well.
+        /// </summary>
         private readonly double fiberLengthNeedingMirror = double.NaN;
 
         /// <summary>
@@ -25,8 +29,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ReflectiveFiberEndNotFoundException"/> class.
         /// </summary>
-        /// <param name="fallInNoisePosition">The position of the fall in noise in metres.</param>
-        /// <param name="fiberLengthNeedingMirror">The length of fiber requiring a mirror in metres.</param>
+        /// <param name="fallInNoisePosition">The position of the fall in noise in metres, or NaN if it is not known.</param>
+        /// <param name="fiberLengthNeedingMirror">The length of fiber requiring a mirror in metres, or NaN if it is not known.</param>
         public ReflectiveFiberEndNotFoundException([Unit(Unit.m)] double fallInNoisePosition, [Unit(Unit.m)] double fiberLengthNeedingMirror)
         {
             this.fallInNoisePosition = fallInNoisePosition;
@@ -40,6 +44,20 @@
         public ReflectiveFiberEndNotFoundException(string message) : base(message) { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ReflectiveFiberEndNotFoundException"/> class
+        /// with a message of the caller and the measured lengths.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="fallInNoisePosition">The position of the fall in noise in metres, or NaN if it is not known.</param>
+        /// <param name="fiberLengthNeedingMirror">The length of fiber requiring a mirror in metres, or NaN if it is not known.</param>
+        public ReflectiveFiberEndNotFoundException(string message, [Unit(Unit.m)] double fallInNoisePosition, [Unit(Unit.m)] double fiberLengthNeedingMirror)
+            : base(message)
+        {
+            this.fallInNoisePosition = fallInNoisePosition;
+            this.fiberLengthNeedingMirror = fiberLengthNeedingMirror;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReflectiveFiberEndNotFoundException"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -47,9 +65,24 @@
         public ReflectiveFiberEndNotFoundException(string message, Exception inner) : base(message, inner) { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ReflectiveFiberEndNotFoundException"/> class
+        /// with a message of the caller, the measured lengths and the exception that caused this one.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="fallInNoisePosition">The position of the fall in noise in metres, or NaN if it is not known.</param>
+        /// <param name="fiberLengthNeedingMirror">The length of fiber requiring a mirror in metres, or NaN if it is not known.</param>
+        /// <param name="inner">The inner.</param>
+        public ReflectiveFiberEndNotFoundException(string message, [Unit(Unit.m)] double fallInNoisePosition, [Unit(Unit.m)] double fiberLengthNeedingMirror, Exception inner)
+            : base(message, inner)
+        {
+            this.fallInNoisePosition = fallInNoisePosition;
+            this.fiberLengthNeedingMirror = fiberLengthNeedingMirror;
+        }
+
+        /// <summary>
         /// Gets the position of the fall in noise in metres.
         /// </summary>
-        /// <value>The fall in noise position.</value>
+        /// <value>The fall in noise position, or NaN if it is not known.</value>
         [Unit(Unit.m)]
         public double FallInNoisePosition
         {
@@ -59,11 +92,21 @@
         /// <summary>
         /// Gets the length of fiber requiring a mirror in metres.
         /// </summary>
-        /// <value>The fiber length needing mirror.</value>
+        /// <value>The fiber length needing mirror, or NaN if it is not known.</value>
         [Unit(Unit.m)]
         public double FiberLengthNeedingMirror
         {
             get { return fiberLengthNeedingMirror; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both <see cref="FallInNoisePosition"/> and
+        /// <see cref="FiberLengthNeedingMirror"/> are known.
+        /// </summary>
+        /// <value><c>true</c> if neither length is NaN; otherwise, <c>false</c>.</value>
+        public bool HasBothLengths
+        {
+            get { return !double.IsNaN(fallInNoisePosition) && !double.IsNaN(fiberLengthNeedingMirror); }
         }
 
         /// <summary>
@@ -81,9 +124,9 @@
                     return base.Message;
                 }
 
-                // Only the fall-in-noise position is checked for NaN. If it is set but the mirror
-                // length is NaN, the formatted message shows NaN.
-                if (double.IsNaN(fallInNoisePosition))
+                // The formatted message needs both lengths. If only one is known, the plain text is
+                // used, and the known length can still be read from its property.
+                if (!HasBothLengths)
                 {
                     return Properties.Resources.ReflectiveFiberEndNotFoundExceptionMessage;
                 }
